The yaw stops for the lower body and the head in the accelerometer controller are hard to read. Each of the four stops is written as two nested `if` statements around negated comparisons, such as "not at least 65" inside "not at most 45". It takes real effort to see which band gets snapped and whether its ends are included. Each stop should read as one plain range check, with the open bands 45 to 65 and 310 to 330 visible at a glance. Snapping must stay the same for every real angle.

Each frame, Update turns `corpobasso` and `testa` by the sideways tilt and then applies two stops to each of them. The first stop reads `localEulerAngles.y`. If it is not at least 65 and also not at most 45, the yaw is set to 45. The second stop works the same way: not at most 310 and not at least 330 sets it to 330. The body and the head each get both stops, so the same double-negated, nested shape appears four times. Only the comparisons, the snap value, the object name and the temporary vector name change between copies.

The logic is correct, but the way it is written hides it. A reader has to flip each comparison in their head. "Not at least 65" means below 65, and "not at most 45" means above 45. Only then can they see that the band is open at both ends. The comment above the first stop already describes the band as "the open band 45 to 65". The code should say the same thing directly. Nesting two `if` blocks where one would do also adds two levels of odd mixed tab-and-space indentation for a three-line body.

I will write each stop as a single `if` with both bounds joined by `&&`. The body stop becomes `y > 45 && y < 65`, and the other becomes `y > 310 && y < 330`. The same applies to the head. The body of each block stays exactly as it is: copy the Euler angles, set `y` to 45 or 330, and write them back. That keeps the struct copy-and-assign pattern the rest of the file uses. I considered reading the yaw into a local float once per object. The two bands of one object cannot overlap, so that would also be safe. But it would add new names and change the order in which the angle is re-read after the first snap. Keeping the inline `GameObject.Find(...)` reads keeps the change to the condition alone.

The behaviour is the same for every ordinary number. Take a body yaw of 50. Today, `!(50 >= 65)` is true and `!(50 <= 45)` is true, so it becomes 45. Under the new form, `50 > 45 && 50 < 65` is true, so it also becomes 45. Take a head yaw of 320. Today, `!(320 <= 310)` and `!(320 >= 330)` are both true, so it becomes 330. With the new check, `320 > 310 && 320 < 330` holds, so it is also 330.

The boundaries are where an inversion mistake would show, so I check them exactly. A yaw of exactly 45 is left alone today, because `!(45 <= 45)` is false. The new `45 > 45` is also false. Exactly 65 is left alone in both forms. Exactly 310 and 330 are likewise untouched in both. So the open bands stay open.

The one input where the two forms differ is NaN. Every comparison with NaN is false, so today both negations become true and a NaN yaw would be snapped to 45. Under the new form, the check is false and NaN passes through. `localEulerAngles` should not produce NaN unless the tilt input itself is NaN. If that happens, the NaN has already been written into the rotation by the tilt turn earlier in the frame. I accept this difference rather than keep the negated form for it.

Nothing else needs to change. The comments above the first, second and third stops still describe what the checks do: a band from 45 to 65 snapped to 45, and a mirror band from 310 to 330 snapped to 330, applied to the head after its tilt turn. Field names, order of operations and the early return on touch are all outside these regions and stay untouched.

A test built on the figure that the test suite already sets up with `AddComponent<accelcontroller1>()` should pin the bands. It would set the body and head yaw to 50 and 320 and expect 45 and 330 after one Update. It would also check that 45, 65, 310 and 330 are left as they are. Update applies the tilt turn before the stops, so the test probably needs the acceleration input to be zero. It should also allow for the fact that the base rocks with the sway in the same frame.

@@ -84,43 +84,35 @@
         // localEulerAngles.y reads back in 0 to 360, so a turn just past 45 lands in the open band
         // 45 to 65 and is snapped to 45; e.g. 50 becomes 45, while 65 to 310 is left alone. This
         // acts as a stop only while one frame's turn stays under the 20 degree band width.
-        if(!(GameObject.Find("corpobasso").transform.localEulerAngles.y >= 65)){
-        	if(!(GameObject.Find("corpobasso").transform.localEulerAngles.y <= 45)){
-   	        	UnityEngine.Vector3 tempvec4 = GameObject.Find("corpobasso").transform.localEulerAngles;
-   		     	tempvec4.y = 45;
-   	     		GameObject.Find("corpobasso").transform.localEulerAngles = tempvec4;
-   	     	}
-   	     }
+        if(GameObject.Find("corpobasso").transform.localEulerAngles.y > 45 && GameObject.Find("corpobasso").transform.localEulerAngles.y < 65){
+        	UnityEngine.Vector3 tempvec4 = GameObject.Find("corpobasso").transform.localEulerAngles;
+        	tempvec4.y = 45;
+        	GameObject.Find("corpobasso").transform.localEulerAngles = tempvec4;
+        }
         
         // Mirror stop on the other side: a yaw in the band 310 to 330, just past -30, is set to
         // 330, e.g. 320 becomes 330.
-        if(!(GameObject.Find("corpobasso").transform.localEulerAngles.y <= 310)){
-        	if(!(GameObject.Find("corpobasso").transform.localEulerAngles.y >= 330)){
-   	        	UnityEngine.Vector3 tempvec5 = GameObject.Find("corpobasso").transform.localEulerAngles;
-   		     	tempvec5.y = 330;
-   	     		GameObject.Find("corpobasso").transform.localEulerAngles = tempvec5;
- 	       	}
-  	      }
+        if(GameObject.Find("corpobasso").transform.localEulerAngles.y > 310 && GameObject.Find("corpobasso").transform.localEulerAngles.y < 330){
+        	UnityEngine.Vector3 tempvec5 = GameObject.Find("corpobasso").transform.localEulerAngles;
+        	tempvec5.y = 330;
+        	GameObject.Find("corpobasso").transform.localEulerAngles = tempvec5;
+        }
         
         
         
         
         // Same two stops for the head, applied after its tilt turn in the same frame.
-        if(!(GameObject.Find("testa").transform.localEulerAngles.y >= 65)){
-        	if(!(GameObject.Find("testa").transform.localEulerAngles.y <= 45)){
-   	        	UnityEngine.Vector3 tempvec6 = GameObject.Find("testa").transform.localEulerAngles;
-   		     	tempvec6.y = 45;
-   	     		GameObject.Find("testa").transform.localEulerAngles = tempvec6;
-   	     	}
-   	     }
-        
-        if(!(GameObject.Find("testa").transform.localEulerAngles.y <= 310)){
-        	if(!(GameObject.Find("testa").transform.localEulerAngles.y >= 330)){
-   	        	UnityEngine.Vector3 tempvec7 = GameObject.Find("testa").transform.localEulerAngles;
-   		     	tempvec7.y = 330;
-   	     		GameObject.Find("testa").transform.localEulerAngles = tempvec7;
- 	       	}
-  	      }
+        if(GameObject.Find("testa").transform.localEulerAngles.y > 45 && GameObject.Find("testa").transform.localEulerAngles.y < 65){
+        	UnityEngine.Vector3 tempvec6 = GameObject.Find("testa").transform.localEulerAngles;
+        	tempvec6.y = 45;
+        	GameObject.Find("testa").transform.localEulerAngles = tempvec6;
+        }
+        
+        if(GameObject.Find("testa").transform.localEulerAngles.y > 310 && GameObject.Find("testa").transform.localEulerAngles.y < 330){
+        	UnityEngine.Vector3 tempvec7 = GameObject.Find("testa").transform.localEulerAngles;
+        	tempvec7.y = 330;
+        	GameObject.Find("testa").transform.localEulerAngles = tempvec7;
+        }
 
 
 
